The rejected order row declares a separate private view property for each fixed caption, though each caption only receives its text once in Localize. Drop that extra layer so that adding or changing a caption means touching one place. The row must look the same.

Each fixed caption in this row is spread over two places. A private property such as OrderTypeTextView wraps a lookup by id, and Localize then reads that property once to assign a string from LocalizedStrings. These captions are plain text, assigned once and not bound, so the property never serves a second reader. It sits between the "...Value" properties and makes the list look as if every entry carries data. Adding or removing a caption means changing both the list and Localize.

I want Localize to own the captions completely: it looks up the view and sets its text in a single statement. FindTextViewById already returns a TextView, so no new helper is needed. A method taking an id and a string would only wrap one assignment, and a table of ids and strings with a loop would be more machinery than five statements deserve. The cost is that the ids lose their property names, but the string on the same line, for example LocalizedStrings.Quantity, says just as clearly which caption it is. The "...Value" properties stay, because they are the ones meant for bindings and their names help there.

Behaviour stays the same. Today OrderTypeTextView.Text = LocalizedStrings.OrderType looks up 2131231253 and sets the text on the result; afterwards the same id is looked up in the statement itself and gets the same string. The symbol caption likewise still resolves 2131231262 and receives LocalizedStrings.Symbol. There is still one lookup per caption, in the same order, after base.Localize(), and a missing view still fails at the same assignment. The properties are private, so the template selector that constructs this holder from a view and a context is unaffected.

The comment above the properties describes caption and value pairs, which stops being true, so it has to say where the captions are handled now. The real risk is pairing an id with the wrong string while moving it. A test worth having would inflate the row, run Localize and check that each of the five ids shows its own caption.

@@ -32,8 +32,8 @@
         protected override int ViewStubResourceId { get; } = 2131231248;
 
         /// <summary>
-        /// Views come in pairs: a caption view, filled in Localize, and a matching "...Value" view,
-        /// filled by a binding. Every read of one of these properties runs a new lookup.
+        /// Views that are filled by a binding. The fixed captions have no property here: Localize
+        /// looks them up itself. Every read of one of these properties runs a new lookup.
         /// </summary>
         private TextView TitleTextView => FindTextViewById(2131231247);
 
@@ -43,23 +43,13 @@
 
         private TextView MainMessageTextView => FindTextViewById(2131231250);
 
-        private TextView OrderTypeTextView => FindTextViewById(2131231253);
-
         private TextView OrderTypeValueTextView => FindTextViewById(2131231254);
-
-        private TextView SymbolTextView => FindTextViewById(2131231262);
 
         private TextView SymbolValueTextView => FindTextViewById(2131231263);
 
-        private TextView QuantityTextView => FindTextViewById(2131231255);
-
         private TextView QuantityValueTextView => FindTextViewById(2131231256);
 
-        private TextView OrderIdTextView => FindTextViewById(2131231251);
-
         private TextView OrderIdValueTextView => FindTextViewById(2131231252);
-
-        private TextView RejectReasonTextView => FindTextViewById(2131231257);
 
         private TextView RejectReasonValueTextView => FindTextViewById(2131231258);
 
@@ -92,11 +82,11 @@
             // strings from the string table, so they are assigned once and not bound.
             base.Localize();
 
-            OrderTypeTextView.Text = LocalizedStrings.OrderType;
-            SymbolTextView.Text = LocalizedStrings.Symbol;
-            QuantityTextView.Text = LocalizedStrings.Quantity;
-            OrderIdTextView.Text = LocalizedStrings.OrderId;
-            RejectReasonTextView.Text = LocalizedStrings.RejectReason;
+            FindTextViewById(2131231253).Text = LocalizedStrings.OrderType;
+            FindTextViewById(2131231262).Text = LocalizedStrings.Symbol;
+            FindTextViewById(2131231255).Text = LocalizedStrings.Quantity;
+            FindTextViewById(2131231251).Text = LocalizedStrings.OrderId;
+            FindTextViewById(2131231257).Text = LocalizedStrings.RejectReason;
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<RecyclerViewHolderWithViewStub<IOrderRejectedItemViewModel>, IOrderRejectedItemViewModel> bindingSet)
